Business objects currently accept any state that belongs to their type, whatever state they are in. A derived class has no way to say that, for example, a closed object must not go back to draft, and a form can only learn that an assignment is refused by catching the exception.

Let derived classes restrict which state changes are permitted through State, with everything permitted by default. Refused changes must fail before anything is altered, and reassigning the current state must always work. Callers should be able to ask whether a state is assignable and get the currently assignable states in a bindable form.

The assignment path for State is short. The property setter hands the value to SetState, which wants a non-null state and a non-zero TypeID, fetches MetadataObject, and then asks one question about the state itself: whether it is contained in the type's States collection. If it is, the number is copied into ApplicationStateID. Nothing there looks at the state the object is in now, so every member of the list can follow every other member.

That leaves a derived class with nothing to hook into. State is not virtual and SetState is private, so a class that knows its own life cycle can neither refuse a change nor describe one. ROverloadedOnServerBussinessObject derives directly from this class, so the rule belongs here as an overridable member that concrete classes can reach. Callers have the mirror problem: the only way to find out whether an assignment will succeed is to attempt it and catch RGeneralException, which is no use for filling a combo box or enabling a button.

I add a protected virtual method, IsStateChangeAllowed, which receives the proposed state and returns true unless overridden. Two public members sit on top of it: CanSetState answers for one state, and AvailableStates returns the list. SetState consults the same private check as both of them, so the answer a form gets beforehand and the verdict at assignment come from one place and cannot drift apart.

I considered passing both the current and the proposed state to the method. It reads nicely, but SetState would then have to fetch the current state on every assignment, even for classes with no rule at all. Reading ApplicationStateID probably triggers lazy loading, so a plain assignment could start loading an object where today it may not. With only the new state as an argument, an override that cares reads State itself, and the default path does no extra reading. That is also why the private check calls the rule first and compares numbers second: when the rule says true, the comparison is never evaluated.

The comparison is there for reassignment of the current state. Setting State to what it already is changes nothing: the ApplicationStateID setter returns early on an equal number, and State is merely notified again. A rule written as "nothing may follow closed" would naturally return false for closed itself, and a form that writes back its selected value would then start failing. So a false answer counts only when the proposed number differs from the current one, and override authors need not remember that case.

Take a type with states numbered 1, 2 and 3, an object in state 3, and a derived rule that returns false whenever the current number is 3. Under the present lines there is nowhere to put that rule; assigning state 1 passes the containment test and the number becomes 1. Under the new lines the containment test still passes, the rule returns false, 1 is not equal to 3, and RGeneralException is thrown before ApplicationStateID is touched. The number stays 3, and the notification after SetState is never reached. Assigning state 3 to the same object gets false from the rule as well, but 3 equals 3, so it goes through just as it does now.

For that same object AvailableStates yields only state 3, while an object in state 1 under the same rule yields all three. Keeping the current state in the list matters for a bound selector, which would otherwise have no entry for the value it has to display. The list follows the enumeration order of the type's collection, and it is a fresh list each time, so a caller that modifies it does not disturb the type's own collection.

Because the list depends on the current state, it goes stale as soon as the number changes. The ApplicationStateID setter already notifies State and ApplicationState for exactly that reason, so AvailableStates joins them there, and the comment above those calls has to name it too. An override that depends on some other property has to notify AvailableStates itself when that property changes, since this class cannot know about it. The new property also carries the same XmlIgnore and IgnoreDataMember attributes that a computed value needs to stay out of serialized data.

I deliberately leave writes to ApplicationStateID unchecked. Deserialization and loading probably go through that number, and an object stored in some state must be restorable whatever the rule says about reaching it. The consequence is that code in derived classes assigning the number directly bypasses the rule. The generic RBusinessObject that RObjectRestriction derives from may well do this in a typed state property, which is worth checking before anyone relies on a rule there. The documentation of the new method says so plainly.

The question members should answer rather than throw. SetState rejects a zero TypeID with an exception, so in that situation, or when there is no metadata type, AvailableStates is empty and CanSetState is false. A null state or one belonging to another type also gives false. The containment test moves into a small helper with its cast to RState intact, so an IState that is not an RState is judged the same way by the question and by the assignment. The existing exceptions keep their order and texts, and the new refusal comes after them.

One trap remains for override authors. CanSetState and AvailableStates both call the rule, so an override that consults either of them would recurse without end. I put that in the method's comment instead of adding a re-entrancy guard, because reading State is all a rule needs.

Tests should pin down the default first: without an override, every state of the type is assignable and listed. With a restricting subclass, they should check that a refused assignment throws, leaves the number unchanged and raises no notification; that reassigning the current state succeeds; that CanSetState agrees with the setter for every state in the list; and that a successful change notifies AvailableStates. A direct write to ApplicationStateID past a refusing rule deserves a case too, since that exemption is intentional.

@@ -20,6 +20,10 @@
 	/// <summary>
 	/// Бизнес-объект, содержащий информацию о состоянии в поле ApplicationStateID.
 	/// </summary>
+	/// <remarks>
+	/// By default any state of the object's type may be assigned to State. A derived class limits
+	/// the changes by overriding IsStateChangeAllowed; CanSetState and AvailableStates follow it.
+	/// </remarks>
 	[System.Runtime.Serialization.DataContractAttribute]
 	public abstract class RBusinessObject : RObject, IBusinessObject
 	{
@@ -109,11 +113,12 @@
 				// state is assigned again.
 				if (m_nApplicationStateID == value) return;
 				m_nApplicationStateID = value;
-				// State and ApplicationState are both computed from this number, so each gets its
-				// own change notification whenever the number changes.
+				// State, ApplicationState and AvailableStates all depend on this number, so each
+				// gets its own change notification whenever the number changes.
 				NotifyPropertyChanged(() => ApplicationStateID);
 				NotifyPropertyChanged(() => State);
 				NotifyPropertyChanged("ApplicationState");
+				NotifyPropertyChanged(() => AvailableStates);
 			}
 		}
 
@@ -138,7 +143,8 @@
 			get { return GetState(ApplicationStateID); }
 			set
 			{
-				// SetState only stores the number; the ApplicationStateID setter raises the events
+				// SetState throws when the state is refused, and then nothing is notified. Otherwise
+				// it only stores the number; the ApplicationStateID setter raises the events
 				// and returns early when the number is unchanged, so State is notified again here
 				// either way.
 				SetState(value);
@@ -146,7 +152,48 @@
 			}
 		}
 
+		/// <summary>
+		/// States that can be assigned to State now, the current one included. Empty when TypeID is
+		/// not set or the type is missing.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		public IList<IState> AvailableStates
+		{
+			get
+			{
+				IType type = GetStateType();
+				if (type == null)
+					return new List<IState>();
+				return ((ICollection<IState>)type.States).Where(state => IsChangePermitted(state)).ToList();
+			}
+		}
+
 		#endregion Public properties
+
+		#region State change rules
+
+		/// <summary>
+		/// Tells whether assigning the given state to State would be accepted; never throws for a
+		/// null or foreign state.
+		/// </summary>
+		public bool CanSetState(IState state)
+		{
+			IType type = GetStateType();
+			return state != null && type != null && IsTypeState(type, state) && IsChangePermitted(state);
+		}
+
+		/// <summary>
+		/// Override to forbid a change from the current State to newState. A refusal is ignored when
+		/// newState is the current state, and direct writes to ApplicationStateID are not checked.
+		/// An override must not use CanSetState or AvailableStates, since both call this method.
+		/// </summary>
+		protected virtual bool IsStateChangeAllowed(IState newState)
+		{
+			return true;
+		}
+
+		#endregion State change rules
 
 		#region private methods
 
@@ -166,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// The state must be non-null, TypeID must be set, and the state must belong to this
-		/// object's type; otherwise it throws before anything changes.
+		/// The state must be non-null, TypeID must be set, the state must belong to this object's
+		/// type, and the change must be permitted; otherwise it throws before anything changes.
 		/// </summary>
 		private void SetState(IState state)
 		{
@@ -178,9 +225,32 @@
 			IType type = MetadataObject;
 			// Containment is tested on the cast RState, so an IState that is not an RState is
 			// passed as null and is rejected.
-			if (!((ICollection<IState>)type.States).Contains(state as RState))
+			if (!IsTypeState(type, state))
 				throw new RGeneralException("Переданное состояние не найдено в списке состояний для типа");
+			if (!IsChangePermitted(state))
+				throw new RGeneralException("Переход объекта в переданное состояние не разрешён");
 			ApplicationStateID = state.ApplicationStateID;
+		}
+
+		/// <summary>
+		/// The type whose states can be assigned, or null when TypeID is not set.
+		/// </summary>
+		private IType GetStateType()
+		{
+			return TypeID == 0 ? null : MetadataObject;
+		}
+
+		private static bool IsTypeState(IType type, IState state)
+		{
+			// Containment is tested on the cast RState, so an IState that is not an RState is
+			// passed as null and is rejected.
+			return ((ICollection<IState>)type.States).Contains(state as RState);
+		}
+
+		private bool IsChangePermitted(IState state)
+		{
+			// The current number is read only after a refusal, so the default rule never needs it.
+			return IsStateChangeAllowed(state) || state.ApplicationStateID == ApplicationStateID;
 		}
 
 		#endregion private methods
